The terminal panel can only change tabs by naming an exact id, so a "next tab" or "previous tab" shortcut has to be worked out by the caller from the shown tab as it knows it. That breaks down when keys come quickly. The shown tab only changes once the loop performs the queued switch, so two quick presses aim at the same neighbour and the window moves one tab instead of two. The client should offer stepping forwards and backwards along the ribbon, wrapping at either end. Every press should count, and it should never land on a tab that has closed in the meantime.

Today a selection reaches the loop only through `SwitchTo(id)`. That method refuses an id that is not well formed or that equals `terminalId`. Otherwise it queues a `SwitchAction` for the loop to perform between sync rounds. The panel drives it by comparing against its own active id before calling. Any keyboard stepping would have to be built on top of it: find the shown tab's index, add one, wrap around, and call `SwitchTo` with the result.

That approach has a timing problem, because `terminalId` does not change when the switch is queued. It changes only when `Perform` reaches the action and `Show` succeeds. Take tabs a, b and c with b shown. A first "next" press computes c and queues `SwitchAction(c)`. A second press before the loop gets there still sees b as shown, computes c again and queues a second `SwitchAction(c)`. At perform time the second one finds `id == current` and does nothing. Two presses give one step. The same gap means a caller-resolved id can also point at a tab that a list round or a close removes before the action runs.

I want the target resolved inside the loop, against `tabs` and the shown id as they stand when the step is performed. I also want consecutive steps to fold together, so a held key costs one detach and attach instead of one per repeat. That means a new kind of `Step` that carries only an offset: plus one for forward, minus one for back. It is queued like every other selection and resolved in `Perform`.

The public surface is two methods, `SwitchNext` and `SwitchPrevious`, because the panel has to call them by name. Both go through a private `Cycle(offset)`. It returns early when stopped or when the ribbon has fewer than two tabs, since there is nothing to step to. If the last waiting action is already a step, it replaces that step with one whose offset is the sum. Otherwise it goes through `Enqueue`, which keeps the limit of 16 waiting actions and the wake of an idle loop.

Folding only into the last queued action keeps the first-in, first-out order intact. Steps, then a rename, then more steps stay as three separate actions, and each step is resolved against whatever the rename and the earlier step left behind. When a press is folded in, no wake is needed: an action is already waiting, so `Enqueue` woke the loop when that action was added.

Resolution lives in a static `CycleTarget(list, current, offset)`. It finds the index of the shown id with `FindIndex` and reduces the offset modulo the count, so a large folded offset cannot overflow. It then wraps the sum back into range. When the shown id is not on the ribbon, which can happen between tabs when `terminalId` is null, forward steps count from just before the first tab and backward steps from just after the last. So "next" lands on the first tab and "previous" on the last.

If the result is the shown tab, the function returns null, and `Perform` treats null as a no-op. That covers a net offset of zero after folding while a tab on the ribbon is shown, for example next then previous. It also covers an offset that is a whole multiple of the tab count, and a ribbon that has shrunk to just the shown tab since the press.

Worked through with tabs a, b and c and b shown (index 1): one "next" gives ((1 + 1) % 3 + 3) % 3 = 2, which is c. Two quick presses fold into an offset of 2, giving ((1 + 2) % 3 + 3) % 3 = 0, which is a. Under the present approach the same two presses end on c. With nothing shown and one "previous", the start is 3 and the offset is −1, giving 2, which is c. With only the shown tab, or none, `CycleTarget` returns null, and `Cycle` never queues anything in the first place when there are fewer than two.

Once a target id is known, the step must behave exactly like a direct switch. The logic is the same: detach the shown tab before attaching the new one, and treat `Blocked` as the end of the window. On `Gone`, re-list and fall back to the previous tab or its neighbours. That body currently sits inline in the `SwitchAction` case. Copying it into a second case would let the two drift apart, so I move it into `SwitchShown(id, current)` and have both cases return its result. The "checked again here" guard against `id == current` moves with it, and its comment still holds.

I considered resolving the target at press time and simply queueing a `SwitchAction`. That would be smaller, but it keeps both faults: stale aims and lost presses. I also considered skipping exited tabs while stepping. An exited tab is still shown on the ribbon and can be chosen directly, so skipping it would make the keys disagree with what the user sees. Steps go through every tab in ribbon order.

Input handling needs no change. `Input` already drops keystrokes while any action other than a rename is waiting. A waiting step is a pending switch in the same sense, so text typed after pressing "next" is dropped as it is for a queued `SwitchTo`. The comment there, about what was typed before the switch belonging to the tab it was typed in, stays accurate.

The class summary and the selection-actions section comment list what gets queued, so I extend both to mention stepping along the ribbon. `SwitchTo`, `Rename`, `CloseTab`, `Reopen` and `NewTerminal` keep their behaviour and signatures. The existing callers compile and behave as before.

Tests should pin several cases. On a three-tab ribbon, one "next" from the middle lands on the last tab, and one more wraps to the first. Two presses queued before the loop runs move two tabs with a single detach and attach. Next followed by previous sends nothing at all. "previous" with no shown tab lands on the last tab. A step whose target has vanished takes the same re-list and fallback path as a direct switch to a gone tab. On a single-tab ribbon, neither method queues anything.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Owns the lifecycle of a remote terminal; rendering is done by the host
 /// layer. Every message goes through one chain, so only one is in flight at
-/// a time, and selection actions are queued and performed by the sync loop
-/// between its rounds.
+/// a time, and selection actions — stepping along the ribbon included — are
+/// queued and performed by the sync loop between its rounds.
 /// </summary>
 public sealed class RemoteTerminalClient
 {
@@ -128,8 +128,9 @@
     }
 
     // ---- Selection actions -------------------------------------------------
-    // Switching, opening, renaming and closing are queued and performed by
-    // the loop, one at a time, between its sync rounds.
+    // Switching, stepping along the ribbon, opening, renaming and closing
+    // are queued and performed by the loop, one at a time, between its sync
+    // rounds.
 
     /// <summary>
     /// Queued for the loop rather than sent now, so that no action overlaps
@@ -160,6 +161,42 @@
         Enqueue(new SwitchAction(id));
     }
 
+    /// <summary>
+    /// Show the tab after the shown one on the ribbon, wrapping around from
+    /// the last to the first.
+    /// </summary>
+    public void SwitchNext() => Cycle(1);
+
+    /// <summary>
+    /// Show the tab before the shown one on the ribbon, wrapping around from
+    /// the first to the last.
+    /// </summary>
+    public void SwitchPrevious() => Cycle(-1);
+
+    /// <summary>
+    /// Steps are resolved by the loop against the ribbon as it is then, not
+    /// as it is now, so a tab that went away in between is never aimed at.
+    /// Presses made while a step already waits last in the queue fold into
+    /// it, so a held key costs one switch rather than one per press.
+    /// </summary>
+    private void Cycle(int offset)
+    {
+        // With fewer than two tabs there is nowhere to step to.
+        if (stopped || tabs.Count < 2)
+        {
+            return;
+        }
+
+        // Already queued, so the loop has been woken for it.
+        if (actions.Count > 0 && actions[^1] is CycleAction waiting)
+        {
+            actions[^1] = waiting with { Offset = waiting.Offset + offset };
+            return;
+        }
+
+        Enqueue(new CycleAction(offset));
+    }
+
     public void NewTerminal()
     {
         // Already at the limit: say so here rather than spend a message on
@@ -212,6 +249,33 @@
     {
         var value = JsJson.Str(node);
         return value is not null && RemoteTerminalRules.TerminalId().IsMatch(value);
+    }
+
+    /// <summary>
+    /// The tab <paramref name="offset"/> places from the shown one, counted
+    /// around the ribbon; null when the step lands back on the shown tab or
+    /// there is nothing to step to. With no tab shown, forward steps start
+    /// at the first tab and backward steps at the last.
+    /// </summary>
+    private static string? CycleTarget(List<TerminalTab> list, string? current, int offset)
+    {
+        var count = list.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        var from = list.FindIndex(tab => tab.Id == current);
+        if (from < 0)
+        {
+            from = offset < 0 ? count : -1;
+        }
+
+        // The offset is reduced first, so a long run of folded presses
+        // cannot overflow.
+        var index = ((from + offset % count) % count + count) % count;
+        var target = list[index].Id;
+        return target == current ? null : target;
     }
 
     /// <summary>
@@ -406,6 +470,40 @@
     }
 
     /// <summary>
+    /// Leave the shown tab for the one with <paramref name="id"/>; shared by
+    /// a direct switch and a step along the ribbon. <c>False</c> when the
+    /// window is here no more.
+    /// </summary>
+    private async Task<bool> SwitchShown(string id, string? current)
+    {
+        // The shown tab may have changed since this action was queued, so it is checked
+        // again here.
+        if (id == current)
+        {
+            return true;
+        }
+
+        // Detached before the new attach so that input never reaches the tab being left.
+        await DetachShown();
+        var switched = await Show(id);
+        if (switched == Shown.Ok)
+        {
+            return true;
+        }
+        if (switched == Shown.Blocked)
+        {
+            return false;
+        }
+
+        // Gone already: the ribbon catches up with what is really
+        // there, and the window keeps going — on whatever is left.
+        await List();
+        // Falls back to the previously shown tab first. When that also fails, neighbours
+        // are tried from its former position. An empty id finds no position.
+        return (current is not null && await Show(current) == Shown.Ok) || await ShowNext(current ?? "");
+    }
+
+    /// <summary>
     /// One of the user's terminal selections. <c>False</c> when the window
     /// is here no more.
     /// </summary>
@@ -415,31 +513,15 @@
         switch (action)
         {
             case SwitchAction(var id):
-                // The shown tab may have changed since this action was queued, so it is checked
-                // again here.
-                if (id == current)
-                {
-                    return true;
-                }
-
-                // Detached before the new attach so that input never reaches the tab being left.
-                await DetachShown();
-                var switched = await Show(id);
-                if (switched == Shown.Ok)
-                {
-                    return true;
-                }
-                if (switched == Shown.Blocked)
-                {
-                    return false;
-                }
-
-                // Gone already: the ribbon catches up with what is really
-                // there, and the window keeps going — on whatever is left.
-                await List();
-                // Falls back to the previously shown tab first. When that also fails, neighbours
-                // are tried from its former position. An empty id finds no position.
-                return (current is not null && await Show(current) == Shown.Ok) || await ShowNext(current ?? "");
+                return await SwitchShown(id, current);
+
+            case CycleAction(var offset):
+                // Resolved only now, against the tabs as they stand after
+                // everything queued before it; landing back on the shown tab
+                // does nothing.
+                return CycleTarget(tabs, current, offset) is { } target
+                    ? await SwitchShown(target, current)
+                    : true;
 
             case NewAction:
                 if (await Show(null, true) == Shown.Ok)
@@ -802,6 +884,7 @@
     /// </summary>
     private abstract record Step;
     private sealed record SwitchAction(string Id) : Step;
+    private sealed record CycleAction(int Offset) : Step;
     private sealed record NewAction : Step;
     private sealed record RenameAction(string Id, string Name) : Step;
     private sealed record CloseAction(string Id) : Step;
